Text that names no real enum member is handled inconsistently. ParseEnum lets raw framework exceptions escape for a misspelt, empty or missing value. Both ParseEnum and ParseModule accept a number that matches no member and hand it on as if it were valid. Make ParseEnum report unusable text as the same application error, code 1024, that wrong ids already give, and make ParseModule answer undefined numbers with its existing 1025 error. Valid names, valid numbers and combinations of flags must still parse, letter case must matter exactly where it does today, and wrong id failures must stay as they are.

The id parsers here all follow one contract: text comes in from a request, and either a usable value goes out or a DorviFenAPIApplicationException with code 1024 and the offending text in the message. ParseEnum sits beside them and its summary even calls its input a "string parameter id", yet it does not keep that contract. It checks that TResult is an enum and then returns whatever Enum.Parse gives, cast to TResult.

That leaves two separate holes. The first is failure. Enum.Parse throws ArgumentNullException for null, ArgumentException for empty text or an unknown name, and OverflowException for a number too large for the underlying type. None of these is the application exception, so a caller that prepares for wrong input by expecting that type misses them.

The second hole is false success. Enum.Parse and Enum.TryParse both accept numeric text, and neither asks whether the number belongs to a member. ParseModule has the same hole, because it trusts a true result from Enum.TryParse and returns the module at once. Its 1025 error only appears when the text cannot be converted at all.

Take an enum backed by int with Read = 1 and Write = 2 and no flags marking. Under the present lines ParseEnum turns "Read" into Read, throws ArgumentException for "Raed", throws OverflowException for "99999999999", and returns a value of 77 for "77". With the new behaviour "Read" still gives Read, and the other three all give the application exception with code 1024 and the rejected text in the message.

For modules, assume no member of DorviFenModule has the value 9999, which is probably true. ParseModule("9999") now returns a DorviFenModule that equals no named module, and the mistake surfaces later, wherever the value is first compared or looked up. Afterwards the same call throws code 1025 with "9999" as the module name. Text such as "nonsense" already ends in 1025, and that does not change.

The obvious test for a real member is Enum.IsDefined, but on its own it is too strict. For an enum marked with FlagsAttribute, "Read, Write" is legitimate and yields 3, which IsDefined rejects unless some member happens to equal 3. SystemService parses a functional right through ParseEnum, and a rights enum is just the sort of type that may be marked as flags. So I treat the two kinds differently: an ordinary enum must match a member exactly, while a flags enum may use any bits that its members cover between them.

In the flags case I gather the bits of all members and refuse a value that has any bit outside them. With Read = 1 and Write = 2 under FlagsAttribute the known bits are 3, so "3" and "Read, Write" pass while "4" and "5" fail. Zero passes too, even without a member for it, because an empty combination is a normal flags value and it parses today.

Collecting those bits needs some care over the underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a large ulong, so neither covers every enum. I pick the conversion by the underlying type and reinterpret signed values unchecked. A member of -1 then simply covers every bit, which is what it means in a flags enum.

ParseEnum would read more neatly with Enum.TryParse, but the generic form needs a struct constraint on TResult. Adding one to a public method could stop other generic code from compiling, and it would move the rejection of non-enum structs nowhere useful. I keep the signature and the 5002 check, call Enum.Parse, and translate the two exception types it raises for bad text. Catching ArgumentException also covers the null case, since ArgumentNullException derives from it.

ParseModule works with a concrete enum, so it can go on using TryParse. I keep the exact-case attempt before the case-insensitive one, because two members could differ only by case and the exact one should win. The membership check comes after either attempt succeeds. I also turn the method round so that failure is the guard and the module is the final return, the shape the id parsers have. ParseEnum remains case sensitive, as today.

For the error itself I reuse 1024 and WrongIdMessageFormat rather than pick a fresh code. A new number could collide with one in use elsewhere, and a new text would need a resource entry. Since ParseEnum would then be the fourth place to spell out that same exception, I want it built once. The int, byte and Guid parsers therefore hand their parsed nullable value and the original text to one shared check that either returns the value or raises the 1024 error. Their results, code and message stay identical, and I pass the type argument explicitly so the conversion to a nullable matches the local declarations they have now.

One limit remains. On an enum without the flags marking, comma-separated names are still combined by the framework before I see them, so with members 1, 2 and 3 the first two names together give 3, which is a genuine member and passes. Refusing that would mean inspecting the text myself, and it goes beyond values that name nothing. The reverse case matters more: if DorviFenModule or FunctionalRightsEnum is used as a bit set without carrying FlagsAttribute, unnamed combinations would start to fail. Both declarations still have to be checked for that.

Callers do see a difference in bad cases only. Anything that catches ArgumentException around ParseEnum would need to expect the application exception instead, and the operations in SystemService and CommonService that take a module name can now fail at the parse where they used to carry on with a meaningless value. The service layer probably already turns the application exception into a proper reply, given that wrong ids rely on it, but that is worth confirming.

Tests should use small enums of their own. For an ordinary one: a valid name, a valid number, a wrong-case name, an unknown name, empty text, null, an overflowing number and an undefined number, with the last six all expecting code 1024. For a flags one: a combination by name and by number, zero, and a number with a stray bit, plus one enum with a negative member and one backed by ulong. ParseModule needs a differently cased name that succeeds and an undefined number that gives 1025, and each id parser needs one good and one bad input to hold the shared check to today's behaviour.

@@ -16,14 +16,7 @@
         /// <returns></returns>
         public static int ParseIntId(this string id)
         {
-            int? id1 = id.ToInt();
-
-            if (!id1.HasValue)
-            {
-                throw new DorviFenAPIApplicationException(1024, string.Format(Messages.WrongIdMessageFormat, id));
-            }
-
-            return id1.Value;
+            return RequireId<int>(id.ToInt(), id);
         }
 
         /// <summary>
@@ -33,14 +26,7 @@
         /// <returns></returns>
         public static byte ParseByteId(string id)
         {
-            byte? id1 = id.ToByte();
-
-            if (!id1.HasValue)
-            {
-                throw new DorviFenAPIApplicationException(1024, string.Format(Messages.WrongIdMessageFormat, id));
-            }
-
-            return id1.Value;
+            return RequireId<byte>(id.ToByte(), id);
         }
 
         /// <summary>
@@ -50,18 +36,12 @@
         /// <returns></returns>
         public static Guid ParseGuidId(string id)
         {
-            Guid? id1 = id.ToGuid();
-
-            if (!id1.HasValue)
-            {
-                throw new DorviFenAPIApplicationException(1024, string.Format(Messages.WrongIdMessageFormat, id));
-            }
-
-            return id1.Value;
-        }
-
-        /// <summary>
-        /// Parse string parameter id to custom enum type
+            return RequireId<Guid>(id.ToGuid(), id);
+        }
+
+        /// <summary>
+        /// Parse string parameter id to custom enum type.
+        /// Text that gives no defined value is reported as a wrong id.
         /// </summary>
         /// <param name="enumValue"></param>
         /// <returns></returns>
@@ -72,18 +52,42 @@
                 throw new DorviFenAPINotSupportedException(5002, Messages.ParseEnumWrongArgumentMessage);
             }
 
-            return (TResult)Enum.Parse(typeof(TResult), enumValue);
-        }
-
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(TResult), enumValue);
+            }
+            catch (ArgumentException)
+            {
+                throw CreateWrongIdException(enumValue);
+            }
+            catch (OverflowException)
+            {
+                throw CreateWrongIdException(enumValue);
+            }
+
+            if (!IsDefinedEnumValue(typeof(TResult), parsed))
+            {
+                throw CreateWrongIdException(enumValue);
+            }
+
+            return (TResult)parsed;
+        }
+
+        /// <summary>
+        /// Parse module name to a defined module, an exact case match wins
+        /// </summary>
         public static DorviFenModule ParseModule(string moduleName)
         {
             DorviFenModule module;
-            if (Enum.TryParse(moduleName, false, out module) || Enum.TryParse(moduleName, true, out module))
-            {
-                return module;
-            }
-
-            throw new DorviFenAPIApplicationException(1025, string.Format(Messages.WrongModuleNameMessageFormat, moduleName));
+            bool parsed = Enum.TryParse(moduleName, false, out module) || Enum.TryParse(moduleName, true, out module);
+
+            if (!parsed || !IsDefinedEnumValue(typeof(DorviFenModule), module))
+            {
+                throw new DorviFenAPIApplicationException(1025, string.Format(Messages.WrongModuleNameMessageFormat, moduleName));
+            }
+
+            return module;
         }
 
         /// <summary>
@@ -194,5 +198,55 @@
             Array.Copy(buffer, ret, read);
             return ret;
         }
+
+        /// <summary>
+        /// Return the parsed id or report the source text as a wrong id
+        /// </summary>
+        private static T RequireId<T>(T? parsedId, string id) where T : struct
+        {
+            if (!parsedId.HasValue)
+            {
+                throw CreateWrongIdException(id);
+            }
+
+            return parsedId.Value;
+        }
+
+        /// <summary>
+        /// Create the exception for text that cannot be used as an id
+        /// </summary>
+        private static DorviFenAPIApplicationException CreateWrongIdException(string id)
+        {
+            return new DorviFenAPIApplicationException(1024, string.Format(Messages.WrongIdMessageFormat, id));
+        }
+
+        /// <summary>
+        /// Check that value is an enum member or, for flags, uses only bits of the members
+        /// </summary>
+        private static bool IsDefinedEnumValue(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(enumType, value);
+            }
+
+            ulong knownBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                knownBits |= GetEnumBits(member);
+            }
+
+            return (GetEnumBits(value) & ~knownBits) == 0;
+        }
+
+        /// <summary>
+        /// Get the bits of an enum value, negative values included
+        /// </summary>
+        private static ulong GetEnumBits(object enumValue)
+        {
+            return Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
